When the level is won, the victory screen plays its banner animation (slide-in, then resize to full width), and only after that does "Tap to continue" appear. Taps during the animation are silently ignored, so a player who wants to get back to the menu has to sit through the whole intro every time. A tap during the banner animation should cut it short and show the final layout at once: the full-width banner with the pulsing caption. The next tap should then continue as it does today. Designers should be able to turn the skip off per window so the animation can still be forced where needed.

The victory window runs three states through a StatesPool. BannerMove draws the banner at full screen height, sliding in from the right while it fades in. BannerShow morphs it to full width, centred vertically. Label draws the final banner, a pulsing "Tap to continue" caption and an invisible full-screen GUI.Button that loads the main menu. That button is the only input handling in OnWindow, and it sits inside the Label case. During the two banner states nothing reacts to a tap. The pool is started with set(State.BannerMove, 0), add(State.BannerShow, 2) and add(State.Label, 1), so a player probably has to wait a few seconds before a tap does anything.

I want a tap during either banner state to jump straight to the Label layout. The obvious first idea is to make the pool itself jump, by calling set(State.Label, ...) from the tap handler. I only know how set and add behave from how Start uses them. I don't know whether set drops the states that are still queued, and I don't know whether a later update would still fire ChangeState for BannerShow and Label. If BannerShow were still queued, the window could jump to Label and then back into the morph. That would be worse than no skip at all. So I'll leave the pool's schedule alone and decide what to draw myself.

The window gets a private flag, m_skipped, and a small VisibleState property. VisibleState returns State.Label once the flag is set and m_pool.state otherwise. OnWindow switches on VisibleState instead of m_pool.state. Before a skip, the property returns exactly what the pool returns, so an untouched run draws the same frames as before.

The tap itself is caught the same way Label already catches it: an invisible GUI.Button over the whole screen with GUIContent.none and GUIStyle.none. I put that in a helper, DrawSkipButton, and call it at the end of the BannerMove case and the BannerShow case. In BannerMove it goes after GUI.color is reset to white. The button has no style, so the colour would not show anyway, but this keeps the tinted alpha confined to the banner texture as it is now. The helper calls SkipAnimation, which sets the flag and stamps m_beginTime with Time.time. A second call does nothing.

Stamping m_beginTime matters because of the pulse. Label computes the caption alpha as |sin((Time.time − m_beginTime) · π/2)|. On the normal path, ChangeState sets m_beginTime when Label begins, so the caption starts invisible and peaks one second later. After a skip, Label is drawn before the pool ever reaches Label. Without a fresh m_beginTime, the elapsed time would be measured from zero, and the caption would appear at some arbitrary phase. Setting it at the tap gives the same fade-in the normal path has.

The pool keeps running after a skip, so at some point it does enter Label and ChangeState runs its Label branch. Today that branch unconditionally resets m_beginTime. Here is an example. The player taps at Time.time 10.3, so m_beginTime becomes 10.3. Suppose the pool reaches Label at 10.8. At that moment the caption alpha is |sin(0.5 · π/2)|, about 0.71. If the reset went ahead, the alpha would drop to |sin(0)| = 0 in one frame, a visible blink. So the reset only happens when m_skipped is false. With the guard, the pulse keeps running from the tap and reaches 1 at 11.3. Without a skip, the guard changes nothing: m_beginTime is set when Label starts, exactly as now.

UpdateState ticks the smoother only in the two banner states. Once the animation is skipped, those states are no longer drawn, so UpdateState returns early when m_skipped is set. ChangeState still creates a fresh Smoother for BannerShow and Label when the pool reaches them. That is harmless, and leaving it means the non-skipped path stays exactly as it is. ChangeState's BannerMove branch also disables GUIPanel. That runs when the pool starts, before any tap is possible, so a skip does not interfere with it.

I also want to rule out one tap doing two things, skipping the intro and loading the menu at once. IMGUI probably reports a GUI.Button click only for the mouse event being processed, and only the button drawn in that pass can see it. The skip button is drawn only while VisibleState is a banner state. The menu button is drawn only in the Label branch, which the next OnGUI pass takes. So the event that triggers the skip is consumed before the Label button exists. A second, separate tap is needed to continue, which is what the task asks for.

The task also asks for a way to disable the skip. I add a public bool, allowSkip, defaulting to true, so it appears in the inspector like any other serialized field. DrawSkipButton returns before drawing anything when it is false. With the flag off, the banner states draw no button, the flag can never be set, VisibleState always equals the pool's state, and the window behaves as it does today. The only caller just calls GUIGameWin.Instantiate() and gets the component with its defaults, so it needs no change. The default of true is a deliberate change for that caller: the victory screen becomes skippable.

The header comment says that a tap anywhere in Label loads the menu and that only the two banner states tick the smoother. It needs a sentence about the skip. The comment above the pulse says the peak comes one second after entering Label, which is no longer the whole truth. It now also applies to the moment of the skipping tap, and I reword it to say so.

Edge cases. A tap in the very first frame of BannerMove works the same as a later one: the flag is set and Label is drawn from the next pass. A tap during BannerShow drops the half-morphed banner for the final frame, which is the intended jump. Repeated taps during the remaining banner time can't happen, because the skip button is no longer drawn once VisibleState is Label. SkipAnimation also returns early if the flag is already set, so a stray second call can't restart the pulse.

A test, probably a play-mode one, should pin down a few things. With allowSkip on, a simulated click during BannerMove makes the next OnWindow draw the Label layout while m_pool.state still reports BannerMove. m_beginTime equals the time of the click. When the pool later changes to Label, m_beginTime does not move. The click that skips does not call GameManager.instance.LoadMenu, and a second click does. With allowSkip off, clicks during the banner states change nothing, and the state sequence and m_beginTime match today's behaviour.

@@ -4,7 +4,8 @@
  * in. BannerShow morphs it from that right-aligned size to full width, centred vertically. Label
  * holds the banner under a pulsing "Tap to continue" caption, and a tap anywhere loads the main
  * menu. Each state change replaces the Smoother so every animation starts afresh, and only the two
- * banner states tick it.
+ * banner states tick it. When allowSkip is set, a tap during either banner state skips the rest of
+ * the animation and shows the Label layout at once, while the pool keeps running its own timer.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	private float m_beginTime;
 
 	Smoother m_smoother = new Smoother();
+
+	// Lets a tap during the banner animation jump straight to the final Label layout.
+	public bool allowSkip = true;
+
+	// Set once the banner animation has been skipped by a tap.
+	private bool m_skipped = false;
+
+	// The state whose frame is drawn. Once the animation is skipped this is Label, even while
+	// the pool is still running through the banner states on its own timer.
+	private State VisibleState
+	{
+		get { return m_skipped ? State.Label : m_pool.state; }
+	}
 
 	public static GUIWindow Instantiate()
 	{
@@ -62,7 +76,7 @@
 
 	void OnWindow(int _ID)
 	{
-		switch (m_pool.state)
+		switch (VisibleState)
 		{
 		case State.BannerMove:
 			{
@@ -81,6 +95,8 @@
 				GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(m_smoother.Evulate(0f, 2f)));
 				GUI.DrawTexture(new Rect(GUIWrapper.screenWidth - m_smoother.Evulate(0f, width), 0, width, height), textureBanner, ScaleMode.ScaleAndCrop);
 				GUI.color = Color.white;
+
+				DrawSkipButton();
 			}
 			break;
 		case State.BannerShow:
@@ -103,6 +119,8 @@
 					m_smoother.Evulate(originWidth, targetWidth),
 					m_smoother.Evulate(originHeight, targetHeight)), 
 					textureBanner, ScaleMode.ScaleToFit, false);
+
+				DrawSkipButton();
 			}
 			break;
 		case State.Label:
@@ -120,7 +138,7 @@
 				text = "Tap to continue";
 				
 				// Same pulse as the defeat screen: the alpha is |sin(π/2 · elapsed)|, peaking 1
-				// second after entering Label.
+				// second after entering Label or after the tap that skipped the banner animation.
 				float factor = Mathf.Abs(Mathf.Sin((Time.time - m_beginTime) * Mathf.PI / 2));				
 				GUIUtils.DrawOutline(new Rect(0, (GUIWrapper.screenHeight + height) / 2, GUIWrapper.screenWidth, 40), text, GUI.skin.GetStyle("game_over_label"), new Color(0f, 0f, 0f, factor), new Color(1f, 1f, 1f, factor), 2);
 
@@ -139,6 +157,29 @@
 		}
 	}
 
+	void DrawSkipButton()
+	{
+		if (!allowSkip)
+			return;
+
+		// An invisible full-screen button, like the one in Label, so a tap anywhere cuts the
+		// banner animation short and jumps straight to the final layout.
+		if (GUI.Button(new Rect(0, 0, GUIWrapper.screenWidth, GUIWrapper.screenHeight), GUIContent.none, GUIStyle.none))
+		{
+			SkipAnimation();
+		}
+	}
+
+	void SkipAnimation()
+	{
+		if (m_skipped)
+			return;
+
+		m_skipped = true;
+		// The caption pulse starts from the tap, just as it starts from entering Label otherwise.
+		m_beginTime = Time.time;
+	}
+
 	private void Update()
 	{
 		m_pool.update();
@@ -146,6 +187,10 @@
 
 	public void UpdateState(State _state)
 	{
+		// Once skipped, the banner states are no longer drawn, so their smoother need not run.
+		if (m_skipped)
+			return;
+
 		switch (_state)
 		{
 		case State.BannerMove:
@@ -172,7 +217,10 @@
 		case State.Label:
 			m_smoother = new Smoother();
 			m_smoother.Enable = true;
-			m_beginTime = Time.time;
+			// After a skip the pulse already started at the tap; restarting it here would make
+			// the caption blink out when the pool catches up.
+			if (!m_skipped)
+				m_beginTime = Time.time;
 			break;
 		}
 	}
